The chart rebuilds the list of legend item collections eagerly on every change it notices. When series are added or removed one at a time, or an axis is swapped, it rebuilds each time. Each rebuild issues its own repaint, on top of the repaint the notification already asks for. Worse, when the legend first asks for its items, building them also schedules a legend and layout repaint while the chart is drawing. The chart's own notifications should only mark the legend list as stale, with one repaint per notification. Building on first use should not trigger a repaint.

Today the legend box gets its collections through IAmbient.LegendBoxItems. When legendItemCollections is null, that getter calls IAmbient.ReloadLegendBox. That method walks seriesAttributes, the gallery type, every axis from GetAllAxes(true) with its custom grid lines, and the legend panel's custom items. It stores the array and always finishes with RepaintParts(RepaintFlags.Legend | RepaintFlags.Layout). So one method does two jobs: it gathers the collections, and it asks for a repaint. Every caller gets both, whether it wants the repaint or not.

The getter is the clearest case where the repaint is wrong. Whoever reads LegendBoxItems is the legend itself, usually while it is being measured or drawn. When the list is null at that moment, the read schedules another legend and layout pass. So the very first paint that needs the legend queues a second layout for no reason. Nothing about the chart changed; the list was simply not built yet.

The chart's own notifications show the other cost. IDataAmbient.DataSizeChanged syncs the series attributes and then calls ReloadLegendBox. It then calls RepaintParts(Data | Layout | DataGrid). That is two repaint requests per notification, both carrying Layout, plus a full rebuild of the list. IAmbient.ReplaceAxis does the same: a reload that repaints Legend | Layout, then its own RepaintParts(Axes | Layout). IDataAmbient.RemoveSeriesAttributes reloads too. If every series added or removed raises one of these, as it probably does, ten additions in a row build the list ten times. Only the last build is ever read.

What I want is to split gathering from repainting, and to let the chart's own notifications defer the gathering. The gathering code stays exactly as it is. It moves into a private method, CollectLegendBoxItems, which returns the array and repaints nothing. Because the body is moved without change, the same collections appear in the same order. The series come first, then the gallery if it is an ILegendItemCollection, then each axis followed by its CustomGridLines when it has them, then the custom items.

IAmbient.ReloadLegendBox keeps its contract. Parts of the chart outside this file call it when something they own changes what the legend lists, and they may count on the list being current afterwards. So it still assigns legendItemCollections at once, now from CollectLegendBoxItems, and still repaints Legend | Layout. A caller of the interface notices no difference.

The deferral goes into a second private method, InvalidateLegendBox(RepaintFlags flags). It sets legendItemCollections to null and makes a single RepaintParts call with flags | Legend | Layout. ReplaceAxis passes Axes. DataSizeChanged passes Data | DataGrid. RemoveSeriesAttributes passes Legend, which the helper adds anyway, so its request stays Legend | Layout as before. The getter now fills a null list straight from CollectLegendBoxItems and does not repaint.

Setting the field to null is safe because null is already a state it has. The getter tests for it, which means the chart starts out with no list and builds it on first use. Any code that reads the list through LegendBoxItems is covered. Whether some other part of Chart reads the field directly still has to be checked. If it does, it would already have to cope with null before the first reload, so a null after a notification should not be new to it.

I considered making IAmbient.ReloadLegendBox itself lazy, so every caller would share the deferral. I decided against it. That method is part of the interface the chart's parts use, and its comment promises to collect again. The chart's own three notifications are where the repeated rebuilds and doubled repaints come from. Changing only those fixes the waste without changing what the interface does.

I also considered keeping the eager reload in the notifications and only dropping the extra RepaintParts after it. That would merge the repaints but still rebuild the list on every change, and the getter would still repaint during a paint. Separating the two jobs fixes all three problems with one idea.

Take DataSizeChanged as the first example. Today it makes two requests: RepaintParts(Legend | Layout) from the reload, then RepaintParts(Data | Layout | DataGrid), and the list is rebuilt at once. Afterwards it makes one request, RepaintParts(Data | DataGrid | Legend | Layout), and the list is left null. The union of flags is the same, so nothing that was repainted before is skipped. It is asked for once. Whether RepaintParts already merged two requests into one pass probably depends on how it queues flags. Either way, one request is never worse.

For ReplaceAxis, the flags today are Legend | Layout and then Axes | Layout. Afterwards they are Axes | Legend | Layout in one call. The axes are reassigned before the list is invalidated, exactly as they were reassigned before the reload. The list built later therefore reflects the new assignment. GetAllAxes does not depend on which series uses which axis, so building the list later rather than at once yields the same collections.

There are a few edge cases. CollectLegendBoxItems can return an empty array when there are no series, panes or custom items. That array is not null, so the getter caches it and does not rebuild on every read. After RemoveSeriesAttributes, the next read of LegendBoxItems builds from the renumbered seriesAttributes, so the removed series no longer appears. The early guard in RemoveSeriesAttributes, series < seriesAttributes.Count, is unchanged. The legend is invalidated whether or not anything was removed, just as it was reloaded unconditionally before.

A test should pin down several things. Reading LegendBoxItems on a chart with a null list must request no repaint. A run of data size changes must build the list once, on the next read, not once per change. After ReplaceAxis or RemoveSeriesAttributes, the next read must return the same collections an eager reload would have produced. Calling IAmbient.ReloadLegendBox must still leave a non-null list and request Legend | Layout. Each notification should issue exactly one RepaintParts call, carrying the same flags as the union of its earlier calls.

No comment in the touched methods becomes false except the one on ReloadLegendBox. Its text listing what is collected moves to CollectLegendBoxItems, and the method's own comment now says it collects at once and repaints. The comments on ReplaceAxis and DataSizeChanged still describe what those methods do.

@@ -49,12 +49,17 @@
 			get { return highlightAttributes; }
 		}
 
+		/// <summary>
+		/// What the legend box lists. After a change the collections are gathered when they are first
+		/// asked for; gathering them here requests no repaint, since it is the legend, usually while
+		/// it is measured or drawn, that asks.
+		/// </summary>
 		ILegendItemCollection[] IAmbient.LegendBoxItems
 		{
 			get
 			{
 				if (legendItemCollections == null)
-					((IAmbient)this).ReloadLegendBox();
+					legendItemCollections = CollectLegendBoxItems();
 				return legendItemCollections;
 			}
 		}
@@ -145,10 +150,34 @@
 		}
 
 		/// <summary>
-		/// Collects again what the legend box lists: the series, the gallery when it keeps its own
-		/// legend, every axis with its custom grid lines, and the legend box's custom items.
+		/// Collects again what the legend box lists, at once, and repaints the legend and the layout.
+		/// Parts of the chart that change what the legend lists call this; the chart's own data and
+		/// axis notifications only mark the list as out of date.
 		/// </summary>
 		void IAmbient.ReloadLegendBox()
+		{
+			legendItemCollections = CollectLegendBoxItems();
+			RepaintParts(RepaintFlags.Legend | RepaintFlags.Layout);
+		}
+
+		/// <summary>
+		/// Marks what the legend box lists as out of date after a change the chart itself notices:
+		/// the collections are gathered again only when the legend next asks for them, so a run of
+		/// changes gathers them once. The legend and the layout are repainted together with the
+		/// parts in flags, in a single request.
+		/// </summary>
+		private void InvalidateLegendBox(RepaintFlags flags)
+		{
+			legendItemCollections = null;
+			RepaintParts(flags | RepaintFlags.Legend | RepaintFlags.Layout);
+		}
+
+		/// <summary>
+		/// Gathers what the legend box lists: the series, the gallery when it keeps its own legend,
+		/// every axis with its custom grid lines, and the legend box's custom items. Nothing is
+		/// repainted; the caller decides.
+		/// </summary>
+		private ILegendItemCollection[] CollectLegendBoxItems()
 		{
 			ArrayList list = new ArrayList();
 			if (seriesAttributes != null)
@@ -174,8 +203,7 @@
 				if (customItems != null)
 					list.Add(customItems);
 			}
-			legendItemCollections = (ILegendItemCollection[])list.ToArray(typeof(ILegendItemCollection));
-			RepaintParts(RepaintFlags.Legend | RepaintFlags.Layout);
+			return (ILegendItemCollection[])list.ToArray(typeof(ILegendItemCollection));
 		}
 
 		void IAmbient.Repaint(RepaintFlags flags)
@@ -202,8 +230,7 @@
 						attributes.AxisY = (AxisY)newAxis;
 				}
 			}
-			((IAmbient)this).ReloadLegendBox();
-			RepaintParts(RepaintFlags.Axes | RepaintFlags.Layout);
+			InvalidateLegendBox(RepaintFlags.Axes);
 		}
 
 		/// <summary>True when a handler of ProcessUrl is attached: the chart raises it for a link that is clicked.</summary>
@@ -302,8 +329,7 @@
 		{
 			if (seriesAttributes != null)
 				seriesAttributes.SyncWithData(data);
-			((IAmbient)this).ReloadLegendBox();
-			RepaintParts(RepaintFlags.Data | RepaintFlags.Layout | RepaintFlags.DataGrid);
+			InvalidateLegendBox(RepaintFlags.Data | RepaintFlags.DataGrid);
 		}
 
 		void IDataAmbient.ResetAxesScale()
@@ -341,7 +367,7 @@
 		{
 			if (seriesAttributes != null && series < seriesAttributes.Count)
 				seriesAttributes.RemoveAndRenumber(series);
-			((IAmbient)this).ReloadLegendBox();
+			InvalidateLegendBox(RepaintFlags.Legend);
 		}
 
 		SeriesAttributesCollection IDataAmbient.GetSeriesAttributes(DataValues data)
